The parallel device boards can only be used with the mouse. There is no way to move between boards, select a device or open its real-data page from the keyboard, and a board gives no sign of focus. On a bench machine without a convenient pointer, that makes the list awkward to use. I want the boards to take keyboard focus and show it the way hover does. Arrow keys should step to the neighbouring board by address, Space should select the focused board's device, and Enter should behave like a double-click. Mouse behaviour otherwise stays as it is.

Today a board reacts to exactly three mouse events. `devPanel_MouseEnter` and `devPanel_MouseLeave` toggle a 1-pixel border on `pnlBackground` and the visibility of `gridAdj`, but only while `vm.Selected` is false. `devPanel_MouseDown` does all of the selection work inline. It walks up to the parent `Grid` and `DeviceList` and builds a two-digit upper-case hex address from `vm.Id`. If the active channel has a device under that key, it resets the colour of boards "00" to "0F", gives this board `#f07b16` and sets `ActiveChannel.ActiveDevice`. When `e.ClickCount == 2` it also finds the `MainWindow` and asks the top toolbar's view model to change to "real_data_view".

The board never becomes focusable, and there is no key handling anywhere. That is the whole gap: the only paths to selecting a device or opening the real-data page go through a mouse press. The cause is structural as well. Selection and page switching live inside an event handler that needs a `MouseButtonEventArgs`, so no other input can reuse them without faking mouse arguments.

So the first step is to pull the body of `devPanel_MouseDown` apart into two private methods. `SelectDevice()` holds everything up to and including setting the active device, and returns true only when a device was actually found and selected. `OpenRealDataView()` holds the `MainWindow` lookup and the `ChangePage("real_data_view")` call. The mouse handler then reduces to focusing the board, calling `SelectDevice()`, and calling `OpenRealDataView()` when that succeeded and `ClickCount` is 2. This keeps the old rule intact: a double-click on a board whose address has no device, or with no active channel, opens nothing, because the page switch used to sit inside both ifs. I keep the grid and deviceList lookups at the top of `SelectDevice()`, before the active-channel check, so a board placed outside a Grid still fails in the same way as before. Fixing that is not part of this job.

Next comes focus. In the constructor I set `Focusable = true` and attach `KeyDown`, `GotKeyboardFocus` and `LostKeyboardFocus` from code. I do not touch the XAML, because the handlers there are already wired by name and the control's markup should not have to change for this. The mouse press now calls `this.Focus()` first, so after clicking a board the arrow keys continue from that board instead of from wherever focus happened to be.

Focus has to be visible, or keyboard use is guesswork. The natural indicator already exists: the hover border and the corner adjuster. I move the two property assignments into one `SetHighlight(bool)` helper so hover and focus draw exactly the same thing. Getting keyboard focus highlights an unselected board. Losing it clears the highlight unless the pointer is still over the board, or unless the new focus target is a descendant of the board, since `GotKeyboardFocus` and `LostKeyboardFocus` bubble from children such as the adjuster. I check the descendant case by testing `e.NewFocus` with `IsAncestorOf` rather than reading `IsKeyboardFocusWithin`, because I would rather not depend on when WPF updates that property relative to the event. Symmetrically, `MouseLeave` now only clears the highlight when `IsKeyboardFocusWithin` is false. The `vm.Selected` guard stays on every path, so a selected board keeps whatever its own state says.

This changes one visible mouse behaviour, and it needs saying. After clicking a board and moving the pointer away, the border stays until focus leaves the board. That is deliberate, since it is the focus indicator, and the file's header comment is updated to say so. Without the update, its claim that leaving hides the border again would be false.

For the keys, Space calls `SelectDevice()` and Enter does the same and then opens the real-data page on success, mirroring the double-click. The arrow keys call `FocusNeighbour(step)` with -1 for Left/Up and +1 for Right/Down. Because `DeviceList` adds boards as children of the grid, the neighbours are simply `grid.Children.OfType<DeviceBoard>()`. I pick the board with the nearest Id in the requested direction by filtering on greater or smaller Id and ordering by distance, then focus it. Another board's `vm` is private, but it is readable from inside the same class, so no new public surface is needed.

I considered `UIElement.MoveFocus` with a `TraversalRequest` instead of picking by Id. WPF's directional navigation follows layout geometry and tab order, not device address, and it can leave the list entirely and land on some unrelated control. Ordering by Id matches how the rest of the file thinks about boards, as in the "00" to "0F" loop, and stays predictable whatever the grid layout is. For the same reason I do not name the helper `MoveFocus`, which would overload the inherited method and read confusingly.

I also considered making arrow keys select as they move, like a list box. Setting `ActiveDevice` presumably drives communication with that device, so sweeping through boards would thrash the active device on the channel. Moving focus only and selecting on Space or Enter is the safer split.

There are a few edge cases. At the highest or lowest Id there is no neighbour, so the arrow does nothing but is still marked handled, which keeps focus inside the board list rather than letting the default navigation carry it away. If the board has no parent Grid, `FocusNeighbour` just returns. Space or Enter on a board with no device behaves like a press on it today: nothing is recoloured and nothing opens. The 16-board recolour loop and both colour strings are unchanged.

Two examples show the effect. Take a board with `vm.Id` 10 whose channel holds key "0A". Today a double-click selects it and opens the real-data page, and pressing Enter does nothing at all. Afterwards the double-click behaves identically, and Enter on the focused board produces the same colour change, the same `ActiveDevice` and the same page. Now take focus on the board with Id 3, with boards 0 to 15 present. Pressing Down today does whatever default WPF navigation decides. Afterwards it focuses board 4, which gains the border and adjuster, while board 3 loses them if the pointer is not over it.

A test should pin down several things. Enter and Space on a board whose address is missing from `Devices` leave the colours and `ActiveDevice` untouched. Down from the top Id and Up from Id 0 keep focus where it is. The highlight clears only when both hover and focus are gone. A double-click still opens the page exactly once.

@@ -1,9 +1,14 @@
 /*
  * Shows one device board in the parallel device list and handles its mouse events. Hovering over
  * an unselected board draws a 1-pixel border and shows its corner GridAdjuster, and leaving hides
- * them again. A press looks up the board's device on the active channel, recolours all sixteen
- * boards so that only this one has the selected colour, and makes the device the channel's active
- * device. A double-click also switches the main window to the real-data page.
+ * them again, unless the board has keyboard focus. A press focuses the board, looks up the board's
+ * device on the active channel, recolours all sixteen boards so that only this one has the
+ * selected colour, and makes the device the channel's active device. A double-click also switches
+ * the main window to the real-data page.
+ * Boards also take keyboard focus: the arrow keys move focus to the board with the next lower or
+ * higher Id, Space selects the focused board's device, and Enter selects it and opens the
+ * real-data page like a double-click. A focused board shows the same border and adjuster as a
+ * hovered one.
  */
 using System;
 using System.Linq;
@@ -40,6 +45,11 @@
             InitializeComponent();
             vm = new DeviceBoardVm();
             this.DataContext = vm;
+            // Boards take keyboard focus so that the device list can be operated without a mouse.
+            this.Focusable = true;
+            this.KeyDown += DeviceBoard_KeyDown;
+            this.GotKeyboardFocus += DeviceBoard_GotKeyboardFocus;
+            this.LostKeyboardFocus += DeviceBoard_LostKeyboardFocus;
         }
         private void devPanel_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -51,8 +61,7 @@
             }
             else
             {
-                pnlBackground.BorderThickness = new Thickness(1);
-                gridAdj.Visibility = Visibility.Visible;
+                SetHighlight(true);
             }
         }
 
@@ -64,12 +73,60 @@
             }
             else
             {
-                pnlBackground.BorderThickness =new Thickness(0);
-                gridAdj.Visibility = Visibility.Hidden;
-            }
+                // A board with keyboard focus keeps its highlight so the focus stays visible.
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    SetHighlight(false);
+                }
+            }
+        }
+
+        private void DeviceBoard_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!vm.Selected)
+            {
+                SetHighlight(true);
+            }
+        }
+
+        private void DeviceBoard_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving to a child of this board, or the pointer still hovering, keeps the highlight.
+            DependencyObject newFocus = e.NewFocus as DependencyObject;
+            bool focusInside = newFocus != null && this.IsAncestorOf(newFocus);
+            if (!vm.Selected && !focusInside && !this.IsMouseOver)
+            {
+                SetHighlight(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws or hides the 1-pixel border and the corner GridAdjuster.
+        /// </summary>
+        private void SetHighlight(bool on)
+        {
+            pnlBackground.BorderThickness = new Thickness(on ? 1 : 0);
+            gridAdj.Visibility = on ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void devPanel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Pressing a board also gives it keyboard focus, so the arrow keys carry on from here.
+            this.Focus();
+            // The first press of a double-click has already selected the device, so the
+            // second press (ClickCount 2) opens the real-data page on it.
+            if (SelectDevice() && e.ClickCount == 2)
+            {
+                OpenRealDataView();
+            }
+        }
+
+        /// <summary>
+        /// Makes this board's device the active channel's active device and gives this board the
+        /// selected colour. Returns false when there is no active channel or no device under this
+        /// board's address.
+        /// </summary>
+        private bool SelectDevice()
         {
             // Assumes the board sits directly in a Grid whose parent is a DeviceList; with any
             // other nesting a cast gives null and the later use of deviceList fails.
@@ -93,20 +150,74 @@
                     }
                     this.vm.SelectedColor = "#f07b16";
                     SystemContext.ActiveChannel.ActiveDevice = dev;
-                    // The first press of a double-click has already selected the device, so the
-                    // second press (ClickCount 2) opens the real-data page on it.
-                    if (e.ClickCount == 2)
+                    return true;
+                    
+
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the main window to the real-data page, which shows the active device.
+        /// </summary>
+        private void OpenRealDataView()
+        {
+            MainWindow main = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+            if(main != null)
+            {
+                TeView.ViewModel.Framework.TopToolbarVm topVm= main.topToolBar.DataContext as TeView.ViewModel.Framework.TopToolbarVm;
+                topVm.ChangePage("real_data_view");
+            }
+        }
+
+        private void DeviceBoard_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    SelectDevice();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Same as a double-click: select the device and open the real-data page on it.
+                    if (SelectDevice())
                     {
-                        MainWindow main = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
-                        if(main != null)
-                        {
-                           TeView.ViewModel.Framework.TopToolbarVm topVm= main.topToolBar.DataContext as TeView.ViewModel.Framework.TopToolbarVm;
-                            topVm.ChangePage("real_data_view");
-                        }
+                        OpenRealDataView();
                     }
-                    
-
-                }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    FocusNeighbour(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    FocusNeighbour(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the board in the same Grid with the nearest lower (step &lt; 0)
+        /// or higher (step &gt; 0) Id. Does nothing at either end of the list.
+        /// </summary>
+        private void FocusNeighbour(int step)
+        {
+            Grid grid = this.Parent as Grid;
+            if (grid == null)
+            {
+                return;
+            }
+            DeviceBoard next = grid.Children.OfType<DeviceBoard>()
+                .Where(b => step > 0 ? b.vm.Id > vm.Id : b.vm.Id < vm.Id)
+                .OrderBy(b => step > 0 ? b.vm.Id : -b.vm.Id)
+                .FirstOrDefault();
+            if (next != null)
+            {
+                next.Focus();
             }
         }
     }
